A CryptString can be changed by anyone who holds a reference to it, and cloning gives no protection because the clone is the same instance. Code that hands out a loaded password cannot stop a receiver from overwriting it for everybody.

Let the owner lock an instance permanently and let callers ask whether it is locked. A locked instance stays readable in both forms, but setting either form fails with an InvalidOperationException and leaves the value alone. Instances are writable unless locked. The serialized form must not change, so a deserialized instance starts out writable.

The class keeps one decrypted string in the private Text property, and two public properties write to it. Encrypt takes ciphertext, and Decrypt assigns the plain text directly with no condition at all. Nothing in either setter lets the owner of an instance say that its value is settled, so every holder of a reference is also a potential writer.

What makes this awkward rather than merely open is Clone. It returns this, and its own comment admits that setting Decrypt on the clone also changes the original. Somebody who clones an instance in order to hand it out safely gets no separation whatsoever. The agent settings class exposes its AuthPassword as a CryptString, which is exactly the kind of value that is loaded once and then passed around. A stray assignment deep inside a consumer would alter it for every other consumer, and nothing would signal that it had happened.

The first remedy that suggests itself is to make Clone return a separate object. I don't want that. It changes what existing callers get from a method they may already use, including any that depend on getting the same reference back, and it still leaves the shared instance writable for anyone who never clones. Dropping the setters would be worse, since assigning Decrypt is a supported way to put plain text into an instance. A lock that the owner opts into leaves all of that in place and only affects instances on which somebody asked for it.

The lock is therefore a one-way switch: MakeReadOnly turns it on, IsReadOnly reports it, and there is no method to turn it off. An unlock would defeat the purpose, because the receiver who must not write could simply call it first. The framework's SecureString uses the same pair of names for the same idea, so they should be familiar to anyone who works with secrets in this language. Calling MakeReadOnly a second time just sets the flag to true again, which is harmless.

Both setters have to honour the flag, otherwise the one left out becomes the way around it. I put the test in one private method, EnsureWritable, and call it first in each setter. In Encrypt it goes ahead of the try block, so a locked instance refuses before the incoming value is even looked at, and the message about being read-only reaches the caller directly without passing through that block's error handling. InvalidOperationException is the right type: the getter of Encrypt already throws it, and the fault lies in the object's state, not in the argument.

Take an instance whose plain text is "alpha" and a clone of it. Today, assigning "beta" to Decrypt on the clone makes the original read "beta" as well, silently. With the lock set on either reference beforehand, the same assignment throws and both references still read "alpha". Without the lock, the result is "beta" just as it is now.

The empty value deserves its own look, because the Encrypt setter has a separate branch for null or empty input that stores it as is. Assigning "" to Encrypt on the "alpha" instance today wipes the text. Since the check precedes that branch, a locked instance refuses this too, and "alpha" survives. A check placed only next to the decryption would have missed it.

Serialization needs care. The type is probably marked serializable, given that it is meant to travel inside settings objects, and an additional ordinary field would become part of the stored data. I mark the flag NonSerialized, so the stored form keeps holding the text alone. The price is that a deserialized instance comes back writable, and whoever loads it must lock it again. I find that acceptable, because the new object belongs to the code that loaded it, and I state it in a comment beside the field.

The lock guards the object, not the variables that point to it. A settable property such as AuthPassword can still be given a different CryptString, and that is for its owner to restrict. Three comments also need attention: the summary on Text calls it the only state of the instance, which stops being true; the one in Clone should say that a lock is shared as well; and the header should mention the lock.

Tests should pin down that a fresh instance reports false and accepts both setters, and that after locking each setter throws InvalidOperationException, for ordinary, empty and null values, with Decrypt returning the earlier text afterwards. One case should lock through a clone and write through the original, to fix the shared behaviour. A last one should serialize a locked instance and check that the copy holds the same text and is writable.

@@ -3,7 +3,8 @@
  * conversion, enumeration and the hash code all yield the encrypted form produced by NcCoding. The
  * string constructor and the Encrypt setter take ciphertext and decrypt it, while Decrypt reads
  * and writes the plain text directly. Equality and ordering compare the plain text, and a null
- * reference ranks below any instance.
+ * reference ranks below any instance. An instance is writable until MakeReadOnly is called on it;
+ * from then on both setters throw and the value can only be read.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,40 @@
         }
 
         /// <summary>
-        /// Holds the decrypted value, the only state of the instance.
+        /// Holds the decrypted value. Apart from the read-only flag it is the only state of the
+        /// instance.
         /// </summary>
         private String Text { get; set; }
+
+        // Left out of serialization so that the stored form still holds the text alone. A
+        // deserialized instance is therefore writable until MakeReadOnly is called on it.
+        [NonSerialized]
+        private Boolean readOnly;
+
+        /// <summary>
+        /// True once MakeReadOnly has been called. The value can then still be read through
+        /// Encrypt and Decrypt, but no longer set.
+        /// </summary>
+        public Boolean IsReadOnly {
+            get { return this.readOnly; }
+        }
+
+        /// <summary>
+        /// Locks the current value for the lifetime of the instance. The lock cannot be lifted,
+        /// and calling this again has no further effect.
+        /// </summary>
+        public void MakeReadOnly(
+        ) {
+            this.readOnly = true;
+        }
+
+        private void EnsureWritable(
+        ) {
+            if (this.readOnly) {
+                throw new InvalidOperationException(
+                    "The CryptString is read-only and its value cannot be changed.");
+            }
+        }
 
         public String Encrypt {
             get {
@@ -48,6 +80,9 @@
                 }
             }
             set {
+                // Checked before the value is looked at, so that even null or empty input is
+                // refused.
+                this.EnsureWritable();
                 try {
                     if (String.IsNullOrEmpty(value)) {
                         this.Text = value;
@@ -62,7 +97,10 @@
 
         public String Decrypt {
             get { return this.Text; }
-            set { this.Text = value; }
+            set {
+                this.EnsureWritable();
+                this.Text = value;
+            }
         }
 
         public TypeCode GetTypeCode(
@@ -120,7 +158,8 @@
         public Object Clone(
         ) {
             // Returns the same instance, so setting Decrypt on the clone also changes the
-            // original.
+            // original. The read-only lock is shared in the same way: once MakeReadOnly has been
+            // called on either reference, neither can be used to change the value.
             return this;
         }
 
